When a master device logs in, it pulls the shared practice settings and then decides whether to push again because the row was missing something. That decision rests on state shared by every pull in the process. If a second pull overlaps, its findings can replace those of the login pull, so a needed push is skipped or a needless one is sent. Each login must decide only from what its own pull found. Existing calls, their results, the stored row and the rules for what counts as missing must stay as they are.

The login path pulls the shared row and then asks whether that row was behind. Today the answer sits in three static booleans, `_lastPullHadRooms`, `_lastPullHadDocKey` and `_lastPullHadCatalogs`. The pull writes them, and both `SyncOnLoginAsync` overloads read them once their pull has returned. Nothing ties the values to a particular pull: whichever pull wrote last speaks for all of them.

That matters because login is not the only place that pulls. The login view models call `PullAsync` directly with their own settings object, and each such call that gets as far as parsing the row writes the same three fields. A login that has just found a gap may therefore read another pull's verdict. The window is narrow, since the fields are read straight after the awaited pull, and how often it is hit depends on the threads the callers run on, which I would still have to check. The design permits it either way.

Take a row that holds `Rooms`, `_DocumentKeyEnc`, `_Leistungen` and `SmtpServer`, and a master with one commission partner the row lacks. Its pull first sets all three fields to true; then the partner merge returns 1 and `_lastPullHadCatalogs` becomes false. If a second pull without an app object now parses the same row, it sets that field back to true. The login sees three true values and does not push, so the extra partner stays on this machine until some later push.

The reverse also happens. A login whose own pull found everything in order can read a false left behind by another pull and rewrite the row for no reason. Because the row is replaced as a whole by whoever pushes last, I do not consider an unnecessary push harmless. It is a chance to overwrite something another device has just stored.

The cure is to let the verdict travel with the pull that produced it. I introduce a private `PullReport` holding the three flags and a `Succeeded` property, created at the start of each pull. The body moves behind a private `PullWithReportAsync`, and the public `PullAsync` becomes a thin wrapper that returns `Succeeded`. With the example above, the first report keeps `HadCatalogs` at false whatever a second pull does, and the login pushes.

I considered a lock or semaphore around the pull and the decision. It would have to span network calls with timeouts of several seconds, so one slow pull would hold up another, and the result would still live in a place any later code could misread. Thread-static or async-local storage would hide the same coupling instead of removing it. Returning a value is simpler and leaves nothing to synchronise.

I also considered changing what `PullAsync` returns. Callers await it as a bool, and `LoginViewModel.LicenseCheck.cs` assigns it to one, so that would spread the change well beyond this class for information only the login needs. Both public overloads keep their signatures and their meaning, and the report type stays private.

The flags keep their polarity: true means the row had the thing, and later steps may only clear the catalog flag. Most findings reach that flag through `MarkCatalogsBehind`, which takes a count of differing entries and ignores zero. A later catalog that matches perfectly must not take back what an earlier one found, and a method that can only clear guarantees that. The storage cap and the colour scheme are yes-or-no findings, so they set the property directly.

Tags, partners and pass card templates each spell out the same three outcomes: a filled cloud list is merged and adopted, an empty one counts as behind if local entries exist, and so does an absent key. Since each of those branches writes the flag, I fold the reading into `ReadCatalog`, which returns null for an absent, null or empty list. One else branch then covers both missing cases. For a stored `[]` and two local pass card templates, the present code reaches the inner else-if and clears the flag; the new code gets null, passes 2 to `MarkCatalogsBehind`, and clears it as well.

Document templates do not fit that helper, and I leave their shape alone. An empty but present cloud list is accepted there as the new local list, so treating empty like absent would bring back templates the shared row no longer has. Only the way the finding is recorded changes in that block: entries removed because of a deletion mark, entries counted by the merge, and local templates with no cloud counterpart all go to the report.

Failure handling needs some care. `Succeeded` is set only after the logos have been handled, right before the return, so every early exit and the outer catch hand back a report that says the pull failed. That matches the false returned today. A catalog that fails to deserialize still throws inside its own try block, leaving the local list and the flag untouched, because `ReadCatalog` does not swallow anything itself.

The decision is currently written twice, once per login overload, as a long condition over the static fields. I move it into `RowIsBehind`, which keeps the existing rule: missing rooms count only when the local model actually has rooms, while a missing encrypted key or a catalog gap counts by itself. Both overloads then push when the device is master and the pull either failed or found the row behind. The failure test comes first, so the model is not inspected after a failed pull.

Several comments have to follow. The file header speaks of static flags, the note on opening a connection says both callers return false, the remark on malformed JSON says the same, and the explanation of the document key names a field that goes away. The remaining remarks about clearing the flag still hold, because the catalog flag exists under the same meaning on the report.

A test should pin the decision on the report: rooms absent with no local rooms gives no push, rooms absent with one local room gives a push, and a zero count after a positive one leaves the row marked as behind. Against a database, the useful case is two overlapping pulls, one with an extra local partner and one without an app object, checking that the master login still pushes. A non-master should never push, and `PullAsync` should still return false for a missing row.

@@ -4,9 +4,9 @@
  * key. PushAsync serializes the settings model and keeps only the whitelisted keys. It adds
  * catalogs, Base64 logos and the local database key under underscore-prefixed names, then upserts
  * the whole JSON. PullAsync reads that JSON back, writes the whitelisted keys onto the model by
- * reflection, merges lists and catalogs with the local copies and restores logo files. PullAsync
- * records in static flags whether the row lacked something or local data was added, and
- * SyncOnLoginAsync reads those flags right after pulling to decide whether a master device pushes
+ * reflection, merges lists and catalogs with the local copies and restores logo files. Each pull
+ * fills its own report on whether the row lacked something or local data was added, and
+ * SyncOnLoginAsync uses the report of its own pull to decide whether a master device pushes
  * again.
  */
 using System;
@@ -70,15 +70,49 @@
         private static string AppDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2");
 
         /// <summary>
-        /// Written only by PullAsync and read by SyncOnLoginAsync. They start as true, so no extra
-        /// push is requested before any pull has succeeded. A pull that returns early, before the
-        /// JSON is parsed, leaves the values of the previous pull in place.
-        /// </summary>
-        private static bool _lastPullHadRooms = true, _lastPullHadDocKey = true, _lastPullHadCatalogs = true;
+        /// What a single pull found out about the shared row. Every pull creates its own report, so
+        /// overlapping pulls cannot answer for one another. The Had flags start as true and only
+        /// carry meaning once Succeeded is set, which happens at the very end of a pull.
+        /// </summary>
+        private sealed class PullReport
+        {
+            public bool Succeeded { get; set; }
+            public bool HadRooms { get; set; } = true;
+            public bool HadDocKey { get; set; } = true;
+            public bool HadCatalogs { get; set; } = true;
+
+            /// <summary>
+            /// Clears the catalog flag when at least one entry differs between the local state and
+            /// the row. Zero changes nothing, so a later match never takes back an earlier finding.
+            /// </summary>
+            public void MarkCatalogsBehind(int entries)
+            {
+                if (entries > 0) HadCatalogs = false;
+            }
+
+            /// <summary>
+            /// True when a master should fill up the row again. Missing rooms count only if the
+            /// local model has rooms to offer.
+            /// </summary>
+            public bool RowIsBehind(PracticeSettingsModel p) =>
+                (!HadRooms && p.Rooms != null && p.Rooms.Count > 0) || !HadDocKey || !HadCatalogs;
+        }
+
+        /// <summary>
+        /// Reads one catalog from the pulled JSON. An absent key, JSON null and an empty list all
+        /// give null, because the callers treat them alike. A value of the wrong shape throws, and
+        /// the caller's own try block then leaves the local catalog as it is.
+        /// </summary>
+        private static List<T>? ReadCatalog<T>(JsonObject obj, string key)
+        {
+            if (!obj.TryGetPropertyValue(key, out var node) || node == null) return null;
+            var list = JsonSerializer.Deserialize<List<T>>(node);
+            return list != null && list.Count > 0 ? list : null;
+        }
 
         /// <summary>
         /// Returns an unopened connection, or null when cloud use is off or no connection string is
-        /// set. Both callers treat null as failure and return false before touching the network.
+        /// set. Both callers treat null as failure and return before touching the network.
         /// </summary>
         private static NpgsqlConnection? Open(PracticeSettingsModel p)
         {
@@ -294,10 +328,21 @@
 
         public static async Task<bool> PullAsync(PracticeSettingsModel p, AppSettingsModel? app = null)
         {
+            var report = await PullWithReportAsync(p, app);
+            return report.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the actual pull and returns what it found. Every early return and any exception
+        /// hand back a report whose Succeeded is still false.
+        /// </summary>
+        private static async Task<PullReport> PullWithReportAsync(PracticeSettingsModel p, AppSettingsModel? app)
+        {
+            var report = new PullReport();
             try
             {
                 using var conn = Open(p);
-                if (conn == null) return false;
+                if (conn == null) return report;
                 await conn.OpenAsync();
                 await EnsureTableAsync(conn);
                 string? json;
@@ -307,22 +352,22 @@
                     json = await cmd.ExecuteScalarAsync() as string;
                 }
                 // A missing row, empty content or JSON that is not an object counts as "nothing to
-                // pull" and returns false. Malformed JSON throws and ends in the outer catch,
-                // which also returns false.
-                if (string.IsNullOrWhiteSpace(json)) return false;
-                if (JsonNode.Parse(json) is not JsonObject obj) return false;
-                _lastPullHadRooms = obj.ContainsKey("Rooms");
-                _lastPullHadDocKey = obj.ContainsKey("_DocumentKeyEnc");
+                // pull" and leaves the report unsuccessful. Malformed JSON throws and ends in the
+                // outer catch with the same result.
+                if (string.IsNullOrWhiteSpace(json)) return report;
+                if (JsonNode.Parse(json) is not JsonObject obj) return report;
+                report.HadRooms = obj.ContainsKey("Rooms");
+                report.HadDocKey = obj.ContainsKey("_DocumentKeyEnc");
                 // Catalogs count as present only when both "_Leistungen" and "SmtpServer" exist. A
                 // row pushed without an app object, or by a device with no services, therefore
                 // sets this flag to false, and a master re-pushes. Later steps also clear the flag
                 // whenever the local state has something the cloud row lacks.
-                _lastPullHadCatalogs = obj.ContainsKey("_Leistungen") && obj.ContainsKey("SmtpServer");
+                report.HadCatalogs = obj.ContainsKey("_Leistungen") && obj.ContainsKey("SmtpServer");
 
                 // DB-Hauptschlüssel aus der Cloud übernehmen, falls er vom lokalen abweicht.
                 string? sharedKey = null;
                 // The encrypted key is preferred. The plain "_DocumentKey" is used only when the
-                // encrypted one is absent or yields a blank value. _lastPullHadDocKey checks only
+                // encrypted one is absent or yields a blank value. report.HadDocKey checks only
                 // the encrypted name, so a row carrying just the plain key still counts as missing
                 // it.
                 if (obj.TryGetPropertyValue("_DocumentKeyEnc", out var keyEnc) && keyEnc != null)
@@ -378,7 +423,7 @@
                 {
                     p.CloudMaxStorageMb = effective;
                     AppLicenseManager.UpdateCloudMaxStorageMb(effective);
-                    if (effective > cloudCap) _lastPullHadCatalogs = false; // höhere Obergrenze wieder hochschieben
+                    if (effective > cloudCap) report.HadCatalogs = false; // höhere Obergrenze wieder hochschieben
                 }
                 // SMTP-Passwort aus der Cloud-Verpackung wiederherstellen
                 if (!string.IsNullOrEmpty(p.SmtpPassword))
@@ -388,7 +433,7 @@
                 if (!hadCloudColors && localColorCat != null && localColorCat.Count > 0)
                 {
                     p.DocumentColorCategories = localColorCat;
-                    _lastPullHadCatalogs = false;
+                    report.HadCatalogs = false;
                 }
                 // ZusatzProfile/Locations/PriceProfiles: lokale Einträge additiv mit dem
                 // Backend-Stand zusammenführen (nach Id/Name).
@@ -398,28 +443,25 @@
                     // or by trimmed name, ignoring case. A positive count from the merge helper
                     // marks the row as behind, and a master re-pushes.
                     p.ZusatzProfile ??= new System.Collections.Generic.List<StammdatenProfil>();
-                    int added = PraxismanagerV2.Helpers.SettingsMergeHelper.MergeListsCount(localProfiles, p.ZusatzProfile,
+                    report.MarkCatalogsBehind(SettingsMergeHelper.MergeListsCount(localProfiles, p.ZusatzProfile,
                         (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
-                                  || string.Equals(a.PraxisName?.Trim(), b.PraxisName?.Trim(), StringComparison.OrdinalIgnoreCase), true);
-                    if (added > 0) _lastPullHadCatalogs = false;
+                                  || string.Equals(a.PraxisName?.Trim(), b.PraxisName?.Trim(), StringComparison.OrdinalIgnoreCase), true));
                 }
                 // Same additive merge for price profiles, matched by Id or trimmed name.
                 if (localPriceProfiles != null && localPriceProfiles.Count > 0)
                 {
                     p.PriceProfiles ??= new System.Collections.Generic.List<PriceProfileModel>();
-                    int added = PraxismanagerV2.Helpers.SettingsMergeHelper.MergeListsCount(localPriceProfiles, p.PriceProfiles,
+                    report.MarkCatalogsBehind(SettingsMergeHelper.MergeListsCount(localPriceProfiles, p.PriceProfiles,
                         (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
-                                  || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true);
-                    if (added > 0) _lastPullHadCatalogs = false;
+                                  || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true));
                 }
                 // Same additive merge for practice locations, matched by Id or trimmed name.
                 if (localLocations != null && localLocations.Count > 0)
                 {
                     p.Locations ??= new System.Collections.Generic.List<PracticeLocation>();
-                    int added = PraxismanagerV2.Helpers.SettingsMergeHelper.MergeListsCount(localLocations, p.Locations,
+                    report.MarkCatalogsBehind(SettingsMergeHelper.MergeListsCount(localLocations, p.Locations,
                         (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
-                                  || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true);
-                    if (added > 0) _lastPullHadCatalogs = false;
+                                  || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true));
                 }
 
                 // Wochenplan auf die letzten 7 Tage begrenzen
@@ -454,7 +496,7 @@
                                     (a, b) => string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase)
                                               && string.Equals(a.Ziffer?.Trim(), b.Ziffer?.Trim(), StringComparison.OrdinalIgnoreCase), true);
                                 app.Leistungen = cloudLst;
-                                if (imp > 0) _lastPullHadCatalogs = false;
+                                report.MarkCatalogsBehind(imp);
                             }
                         }
                     }
@@ -492,7 +534,7 @@
                                     // Templates removed here still exist in the cloud row, so the
                                     // flag is cleared and a master pushes the filtered list back.
                                     int removedFromCloud = cloudDt.RemoveAll(t => !string.IsNullOrWhiteSpace(t?.Id) && deletedSet.Contains(t!.Id!.Trim()));
-                                    if (removedFromCloud > 0) _lastPullHadCatalogs = false;
+                                    report.MarkCatalogsBehind(removedFromCloud);
                                 }
 
                                 int imp = SettingsMergeHelper.MergeDocumentTemplates(app.DocumentTemplates, cloudDt, false, true, deletedSet);
@@ -500,16 +542,16 @@
                                 // If the cloud has no template data at all while local templates
                                 // exist, the branches below request a push instead.
                                 app.DocumentTemplates = cloudDt;   // = Backend (gelöschte entfernt)
-                                if (imp > 0) _lastPullHadCatalogs = false;
+                                report.MarkCatalogsBehind(imp);
                             }
-                            else if (app.DocumentTemplates != null && app.DocumentTemplates.Count > 0)
+                            else
                             {
-                                _lastPullHadCatalogs = false;
+                                report.MarkCatalogsBehind(app.DocumentTemplates?.Count ?? 0);
                             }
                         }
-                        else if (app.DocumentTemplates != null && app.DocumentTemplates.Count > 0)
-                        {
-                            _lastPullHadCatalogs = false;
+                        else
+                        {
+                            report.MarkCatalogsBehind(app.DocumentTemplates?.Count ?? 0);
                         }
                     }
                     catch { }
@@ -543,49 +585,33 @@
                         // A missing or empty cloud tag list while tags exist locally clears the
                         // flag so a master pushes them. Otherwise tags are matched only by trimmed
                         // name.
-                        if (obj.TryGetPropertyValue("_PatientTags", out var tagN) && tagN != null)
-                        {
-                            var cloudTags = JsonSerializer.Deserialize<List<TagItem>>(tagN);
-                            if (cloudTags != null && cloudTags.Count > 0)
-                            {
-                                int imp = SettingsMergeHelper.MergeListsCount(app.PatientTags, cloudTags,
-                                    (a, b) => string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true);
-                                app.PatientTags = cloudTags;
-                                if (imp > 0) _lastPullHadCatalogs = false;
-                            }
-                            else if (app.PatientTags != null && app.PatientTags.Count > 0)
-                            {
-                                _lastPullHadCatalogs = false;
-                            }
-                        }
-                        else if (app.PatientTags != null && app.PatientTags.Count > 0)
-                        {
-                            _lastPullHadCatalogs = false;
+                        var cloudTags = ReadCatalog<TagItem>(obj, "_PatientTags");
+                        if (cloudTags != null)
+                        {
+                            report.MarkCatalogsBehind(SettingsMergeHelper.MergeListsCount(app.PatientTags, cloudTags,
+                                (a, b) => string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true));
+                            app.PatientTags = cloudTags;
+                        }
+                        else
+                        {
+                            report.MarkCatalogsBehind(app.PatientTags?.Count ?? 0);
                         }
                     }
                     catch { }
                     try
                     {
                         // Partners follow the tag pattern but match by Id or by trimmed name.
-                        if (obj.TryGetPropertyValue("_CommissionPartners", out var prN) && prN != null)
-                        {
-                            var cloudPr = JsonSerializer.Deserialize<List<PartnerItem>>(prN);
-                            if (cloudPr != null && cloudPr.Count > 0)
-                            {
-                                int imp = SettingsMergeHelper.MergeListsCount(app.CommissionPartners, cloudPr,
-                                    (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
-                                              || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true);
-                                app.CommissionPartners = cloudPr;
-                                if (imp > 0) _lastPullHadCatalogs = false;
-                            }
-                            else if (app.CommissionPartners != null && app.CommissionPartners.Count > 0)
-                            {
-                                _lastPullHadCatalogs = false;
-                            }
-                        }
-                        else if (app.CommissionPartners != null && app.CommissionPartners.Count > 0)
-                        {
-                            _lastPullHadCatalogs = false;
+                        var cloudPr = ReadCatalog<PartnerItem>(obj, "_CommissionPartners");
+                        if (cloudPr != null)
+                        {
+                            report.MarkCatalogsBehind(SettingsMergeHelper.MergeListsCount(app.CommissionPartners, cloudPr,
+                                (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true));
+                            app.CommissionPartners = cloudPr;
+                        }
+                        else
+                        {
+                            report.MarkCatalogsBehind(app.CommissionPartners?.Count ?? 0);
                         }
                     }
                     catch { }
@@ -605,27 +631,19 @@
                     catch { }
                     try
                     {
-                        if (obj.TryGetPropertyValue("_PassCardTemplates", out var ptN) && ptN != null)
-                        {
-                            // Pass card templates follow the same pattern as partners, matched by
-                            // Id or by trimmed name.
-                            var cloudPt = JsonSerializer.Deserialize<List<PassCardTemplate>>(ptN);
-                            if (cloudPt != null && cloudPt.Count > 0)
-                            {
-                                int imp = SettingsMergeHelper.MergeListsCount(app.PassCardTemplates, cloudPt,
-                                    (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
-                                              || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true);
-                                app.PassCardTemplates = cloudPt;
-                                if (imp > 0) _lastPullHadCatalogs = false;
-                            }
-                            else if (app.PassCardTemplates != null && app.PassCardTemplates.Count > 0)
-                            {
-                                _lastPullHadCatalogs = false;
-                            }
-                        }
-                        else if (app.PassCardTemplates != null && app.PassCardTemplates.Count > 0)
-                        {
-                            _lastPullHadCatalogs = false;
+                        // Pass card templates follow the same pattern as partners, matched by Id or
+                        // by trimmed name.
+                        var cloudPt = ReadCatalog<PassCardTemplate>(obj, "_PassCardTemplates");
+                        if (cloudPt != null)
+                        {
+                            report.MarkCatalogsBehind(SettingsMergeHelper.MergeListsCount(app.PassCardTemplates, cloudPt,
+                                (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase), true));
+                            app.PassCardTemplates = cloudPt;
+                        }
+                        else
+                        {
+                            report.MarkCatalogsBehind(app.PassCardTemplates?.Count ?? 0);
                         }
                     }
                     catch { }
@@ -645,9 +663,10 @@
                             var path = WriteLogo(ln!, "profil_logo_shared");
                             if (path != null) prof.LogoPath = path;
                         }
-                return true;
+                report.Succeeded = true;
+                return report;
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return report; }
         }
 
         /// <summary>
@@ -699,17 +718,11 @@
             // Normal path. A failed pull on a master pushes the local state, which also seeds an
             // empty database. A device that is not the master never pushes here and only gets the
             // pull result.
-            var ok = await PullAsync(app.Praxis, app);
-            if (!ok && isMaster)
+            var report = await PullWithReportAsync(app.Praxis, app);
+            // Räume ODER Schlüssel ODER Kataloge fehlten im Backend → vom aktuellen Master auffüllen.
+            if (isMaster && (!report.Succeeded || report.RowIsBehind(app.Praxis)))
                 await PushAsync(app.Praxis, app);
-            else if (ok && isMaster)
-            {
-                // Räume ODER Schlüssel ODER Kataloge fehlten im Backend → vom aktuellen Master auffüllen.
-                if ((!_lastPullHadRooms && app.Praxis.Rooms != null && app.Praxis.Rooms.Count > 0)
-                    || !_lastPullHadDocKey || !_lastPullHadCatalogs)
-                    await PushAsync(app.Praxis, app);
-            }
-            return ok;
+            return report.Succeeded;
         }
 
         /// <summary>
@@ -730,14 +743,12 @@
                 await PushAsync(p);
                 return true;
             }
-            // Same decision as in the overload above. The flags come from this pull, and only a
-            // master re-pushes.
-            var ok = await PullAsync(p);
-            if (!ok && isMaster)
+            // Same decision as in the overload above. The report belongs to this pull alone, and
+            // only a master re-pushes.
+            var report = await PullWithReportAsync(p, null);
+            if (isMaster && (!report.Succeeded || report.RowIsBehind(p)))
                 await PushAsync(p);
-            else if (ok && isMaster && ((!_lastPullHadRooms && p.Rooms != null && p.Rooms.Count > 0) || !_lastPullHadDocKey || !_lastPullHadCatalogs))
-                await PushAsync(p);
-            return ok;
+            return report.Succeeded;
         }
     }
 }
